The trough is one of the mod's main features, but only two of its cases are tested: a single trough feeding animals at several distances, and a trough owned by another peer. Several everyday situations have no checks at all. A trough holding nothing edible is never tested, nor is how one stack is shared between several hungry animals, or what happens when the stock runs out and is refilled. The black chicken is never actually fed in any test, and nobody checks that an animal between two troughs eats only once. Cover these cases so that changes to the trough patch cannot quietly alter its behaviour.

The existing trough test tames three chickens near a trough and fills the trough with one wood and three seeds. After one short step, the chicken at 15 metres is fed and the one at 16 metres is not, and exactly one seed is gone while the wood is untouched. After two five-second steps, a chicken added later at minus 5 metres is fed too. The second test builds the trough from a ZDO whose owner is 2 and shows that nothing is eaten. That is the whole contract pinned down today. Everything else the patch does with the trough's inventory is unchecked.

The missing cases are not exotic. Players will leave a trough with only wood or other junk in it. They will put several chickens around one trough with a limited stack. They will let it run dry and top it up later. They will build two troughs next to each other. Each of these goes through a different branch of the feeding loop, and none of them is exercised. So I want new cases that describe these situations, not changes to the patch.

The first test already builds its trough inline. It spawns "mc_trough" and pushes the items into the container inventory's item list with AddRange. I am about to write five or six more tests that all need the same thing. Repeating that chain each time would bury what each test is about, so I add a small private helper next to Stack and Tamed. It takes a position and any number of item stacks, spawns the trough, adds the items and returns the trough's GameObject. It returns the object, not the item list, because one of the new tests needs to reach the inventory again later to refill it. The first test switches to the helper, and its behaviour is the same, since it passes the same wood and seed in the same order.

A second helper counts how many of a set of tameables are still hungry. When one trough faces several animals and the stock does not cover them all, I cannot know which animal the patch serves first. That order depends on how it walks the nearby characters. A count of hungry animals states the real contract, "exactly one goes without", without tying the test to an iteration order the patch never promised. I leave the owner test built on its own ZDO, because the helper has no owner and adding one would only serve that single test.

The first new case is a trough with food the animals do not eat. The existing test shows that wood survives a feeding, because the wood count stays at 1 while a seed disappears. What it does not show is that an animal facing only wood stays hungry and that the wood is never touched. With five wood and one white chicken at 1 metre, I expect the chicken to be hungry after 0.02 seconds and still hungry after ten more, with the stack still at 5. If the patch ever fell back to "take whatever is in the box", this would catch it.

Next is a theory over the three breeds the trough tests use: white, black and yellow. Today white and yellow are fed, but black only shows up as the chicken that was too far away, so nothing proves the trough would feed a black chicken at all. I give each breed two seeds rather than one, so the assertion is simply that the stack drops from 2 to 1 and the chicken is no longer hungry. This keeps the theory away from the separate question of what an emptied stack looks like. I leave the cosmic breed out, because nothing here shows that it eats mc_seed.

For the owner test I sharpen rather than add. It currently checks only the first step. A trough that skipped its first tick but fed on the ten-second interval would pass it. I add another ten-second step and assert again that the chicken is hungry and all three seeds remain. The timer is what the first test relies on for the late chicken, so it is the natural second moment to check.

The sharing test puts three tamed chickens around one trough at 1, 2 and minus 3 metres, all well inside the 15 metres the first test proves is reachable. The trough holds five seeds. After the first step, none should be hungry and the stack should be 2, one seed per animal. Then I step ten seconds and expect the stack to stay at 2. This rests on the animals not getting hungry again within ten seconds. The first test probably already implies that: its near chicken is fed at the first step, yet after ten seconds the seed count ends at 1, which leaves room only for the late chicken's meal. If that assumption is wrong, the test will say so clearly, and that is worth knowing too.

The running-out test is the most telling. Two chickens at 1 and 2 metres and a single seed: after the first step, the Hungry count of the pair is 1 and the seed stack is 0. Under the current code, a patch that fed both from one seed would give a count of 0. A patch that refused to start on a stack smaller than the number of animals would give 2. Then I add a fresh stack of two seeds to the same item list and step ten seconds. The remaining chicken should eat, making the count 0 and leaving the refill at 1. This proves the trough looks at its inventory again on each interval instead of caching what it found at spawn.

An edge case here is whether the emptied stack leaves the list or stays as a zero entry. I do not assert either way. The test only reads the seed object's m_stack, which both ways of removing one item drive to 0. The refill goes in through the same GetAllItems list the existing tests use to fill troughs, so no new way of reaching the inventory is introduced.

The two-trough test places a chicken at 5 metres, with troughs at 0 and at 10 metres, each holding three seeds. Both are in reach. Both troughs probably run their update in the same frame, and only the first to reach the chicken should feed it. The second should see an animal that is no longer hungry. So after 0.02 seconds the chicken is fed and the two stacks together hold 5 seeds. I deliberately sum them, because which trough goes first depends on update order, which the test should not care about. A total of 4 would mean the patch feeds from every trough in range without checking hunger again.

I considered checking the wild-animal case as well, an untamed chicken next to a trough. Nothing in the current tests shows whether the patch is meant to feed untamed animals, so any assertion would be a guess about intent. I leave it out. I also leave the 15-versus-16 metre boundary alone, since the first test already pins it.

None of this touches production code or any other test's assertions. Apart from the owner test's extra step, only the first test's spawning line changes, to use the helper with the same arguments. The new cases sit next to the existing trough tests so the trough's whole contract reads in one place. All of them start from World.NewPlace, so they stay clear of each other's troughs.

@@ -19,6 +19,15 @@
         animal.GetComponent<Character>().m_tamed = true;
         return animal.GetComponent<Tameable>();
     }
+
+    private static GameObject Trough(float x, params ItemDrop.ItemData[] items)
+    {
+        var trough = World.Spawn("mc_trough", x);
+        trough.GetComponent<Container>().GetInventory().GetAllItems().AddRange(items);
+        return trough;
+    }
+
+    private static int Hungry(params Tameable[] animals) => animals.Count(a => a.IsHungry());
 
     private static string Worn(GameObject creature, string slot) =>
         string.Join(",", global::Utils.FindChild(creature.transform, slot).Cast<Transform>().Select(t => t.name));
@@ -45,7 +54,7 @@
         var near = Tamed("mc_chicken_white", x + 15f);
         var far = Tamed("mc_chicken_black", x + 16f);
         var (wood, seed) = (Stack("Wood", 1), Stack("mc_seed", 3));
-        World.Spawn("mc_trough", x).GetComponent<Container>().GetInventory().GetAllItems().AddRange(new[] { wood, seed });
+        Trough(x, wood, seed);
 
         Time.Step(0.02f);
         Assert.False(near.IsHungry());
@@ -61,6 +70,37 @@
     }
 
     [Fact]
+    public void TroughWithoutFoodLeavesAnimalsHungry()
+    {
+        var x = World.NewPlace();
+        var chicken = Tamed("mc_chicken_white", x + 1f);
+        var wood = Stack("Wood", 5);
+        Trough(x, wood);
+
+        Time.Step(0.02f);
+        Assert.True(chicken.IsHungry());
+        Time.Step(10f);
+        Assert.True(chicken.IsHungry());
+        Assert.Equal(5, wood.m_stack);
+    }
+
+    [Theory]
+    [InlineData("mc_chicken_white")]
+    [InlineData("mc_chicken_black")]
+    [InlineData("mc_chicken_yellow")]
+    public void TroughFeedsEveryChickenBreed(string breed)
+    {
+        var x = World.NewPlace();
+        var chicken = Tamed(breed, x + 1f);
+        var seed = Stack("mc_seed", 2);
+        Trough(x, seed);
+
+        Time.Step(0.02f);
+        Assert.False(chicken.IsHungry());
+        Assert.Equal(1, seed.m_stack);
+    }
+
+    [Fact]
     public void TroughOfAnotherOwnerFeedsNothing()
     {
         var x = World.NewPlace();
@@ -71,6 +111,61 @@
         Time.Step(0.02f);
         Assert.True(chicken.IsHungry());
         Assert.Equal(3, seed.m_stack);
+        Time.Step(10f);
+        Assert.True(chicken.IsHungry());
+        Assert.Equal(3, seed.m_stack);
+    }
+
+    [Fact]
+    public void TroughGivesOneSeedToEachHungryAnimal()
+    {
+        var x = World.NewPlace();
+        var animals = new[]
+        {
+            Tamed("mc_chicken_white", x + 1f), Tamed("mc_chicken_black", x + 2f), Tamed("mc_chicken_yellow", x - 3f)
+        };
+        var seed = Stack("mc_seed", 5);
+        Trough(x, seed);
+
+        Time.Step(0.02f);
+        Assert.Equal(0, Hungry(animals));
+        Assert.Equal(2, seed.m_stack);
+        Time.Step(10f);
+        Assert.Equal(2, seed.m_stack);
+    }
+
+    [Fact]
+    public void TroughThatRunsOutFeedsTheRestOnceRefilled()
+    {
+        var x = World.NewPlace();
+        var first = Tamed("mc_chicken_white", x + 1f);
+        var second = Tamed("mc_chicken_black", x + 2f);
+        var seed = Stack("mc_seed", 1);
+        var items = Trough(x, seed).GetComponent<Container>().GetInventory().GetAllItems();
+
+        Time.Step(0.02f);
+        Assert.Equal(1, Hungry(first, second));
+        Assert.Equal(0, seed.m_stack);
+
+        var refill = Stack("mc_seed", 2);
+        items.Add(refill);
+        Time.Step(10f);
+        Assert.Equal(0, Hungry(first, second));
+        Assert.Equal(1, refill.m_stack);
+    }
+
+    [Fact]
+    public void AnimalBetweenTwoTroughsEatsOnlyOnce()
+    {
+        var x = World.NewPlace();
+        var chicken = Tamed("mc_chicken_white", x + 5f);
+        var (left, right) = (Stack("mc_seed", 3), Stack("mc_seed", 3));
+        Trough(x, left);
+        Trough(x + 10f, right);
+
+        Time.Step(0.02f);
+        Assert.False(chicken.IsHungry());
+        Assert.Equal(5, left.m_stack + right.m_stack);
     }
 
     [Fact]
